The comment on SilverUserSessionProxy says the cached providers must be neutralized whenever the proxy is used in the opposite direction of the local domain, because otherwise they are serialized and requests above 50k characters run into trouble. The proxy itself gives no help with that: it always hands out the session's basement call cache items. Callers need a way to get a proxy for the same session whose basement call cache reads as empty, both as a list and by name. The session's own cache must not be touched, and proxies obtained the way they are today must keep behaving as they do.

The class comment lays down a duty: in the opposite direction of the local domain the cached providers have to be neutralized, or they are serialized and large requests fail. The code below it does nothing towards that. GetBasementCallCacheItems returns userSession.CurrentBasementCallCacheItems as it is, and GetBasementCallCacheItem searches the same list. I read "cached providers" as meaning what comes out of these two methods, since they are where the proxy exposes cached content.

What makes this awkward is that the proxy holds a reference to the session and not a copy. A caller that wants an empty cache for a remote call can only empty the session's list, and then every other proxy on that session loses its items too. Neutralizing therefore has to be a trait of the proxy and not of the session. I give the proxy a private readonly flag, set through a private constructor, and a public method WithoutBasementCallCache that returns a second proxy on the same session with the flag off. The original proxy does not change, so the local side can go on using its cache while the remote side works with the other one.

I consider two alternatives. A settable property on the existing proxy is shorter, but whoever shares that proxy would see its cache vanish halfway through, which is the same problem one level up. A public constructor with a boolean argument works, but a bare false at the call site says little, and the caller must have the session at hand. A method with a telling name only needs the proxy. SilverUserSession has a GetUserSessionProxy method that returns the concrete type, so the new call can be chained straight onto it. Code that holds the proxy only through an interface cannot reach it without a cast; I leave the interfaces alone, because widening them would force changes on any other implementers.

Take a session whose cache holds two items named GetCustomers and GetOrders. Today GetBasementCallCacheItems returns the session's list with both, and GetBasementCallCacheItem("GetOrders") returns the second. An ordinary proxy still gives exactly that, including the same list instance. The proxy from WithoutBasementCallCache gives a list with Count 0 and null for "GetOrders", while the session still holds its two items.

A user with no cache list at all is the other case worth following. At present the lookup by name throws, as its comment says, and it goes on throwing for an ordinary proxy. For the new kind of proxy the session's list is never read, so the lookup gives null. I route the lookup through GetBasementCallCacheItems so that the flag is tested in one place only and the two methods cannot drift apart. The comment on the throw needs a small correction, because it no longer holds for every proxy.

The empty list is created anew on each call. A shared static one would be cheaper, but List is mutable, and an item added by one caller would turn up for all others. The consequence is that anything added to the list of such a proxy is lost, which is what I want here. SecurityProperties keeps reading the live session on both kinds of proxy, so the remote side still sees the current user's values.

Existing callers build the proxy with new SilverUserSessionProxy(userSession), and that constructor stays public and passes true, so nothing changes for them until they opt in. How the remote path serializes the proxy still has to be checked: if it walks private fields instead of calling the cache methods, the session reference would travel along regardless. Tests should pin down that the ordinary proxy returns the session's own list instance, that the other one returns an empty list and null for a name the session does hold, that adding to that empty list leaves the session alone, and that a missing cache list throws only for the ordinary proxy.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Whenever the class is used in the opposite direction of the local domain (ex. RemoteBasementCall), we MUST be certain to nutralize the cached providers.
     /// If not the provider is serialized (and we get a problem for requests bigger than 50k chars!!)
+    /// Use <see cref="WithoutBasementCallCache"/> to get a proxy for that direction: it works on the
+    /// same session, but hands out no cached items.
     /// </summary>
     public class SilverUserSessionProxy : ISilverUserSessionProxy, ISecurityProperties, IUserAccessTokenProvider, IWebServiceTokenProvider, IPersistentBasementCallCache
     {
@@ -18,9 +20,21 @@
         /// </summary>
         private SilverUserSession userSession = null;
 
+        /// <summary>
+        /// False for a proxy meant for the opposite direction of the local domain: its basement
+        /// call cache then reads as empty, whatever the session holds.
+        /// </summary>
+        private readonly bool exposeBasementCallCache;
+
         public SilverUserSessionProxy(SilverUserSession userSession)
+            : this(userSession, true)
+        {
+        }
+
+        private SilverUserSessionProxy(SilverUserSession userSession, bool exposeBasementCallCache)
         {
             this.userSession = userSession;
+            this.exposeBasementCallCache = exposeBasementCallCache;
         }
 
         public BusinessEntityProperties SecurityProperties { get { return userSession.GetSecurityProperties(); } }
@@ -46,16 +60,31 @@
             return userSession.UserManagementWebServiceToken;
         }
 
+        /// <summary>
+        /// Gives a proxy on the same session whose basement call cache is empty. Neither this proxy
+        /// nor the cache of the session is changed.
+        /// </summary>
+        public SilverUserSessionProxy WithoutBasementCallCache()
+        {
+            return new SilverUserSessionProxy(userSession, false);
+        }
+
         public List<SilverBasementCallCacheItem> GetBasementCallCacheItems()
         {
+            if (!exposeBasementCallCache)
+            {
+                // A new list each time: what a caller adds to it reaches nobody else.
+                return new List<SilverBasementCallCacheItem>();
+            }
+
             return userSession.CurrentBasementCallCacheItems;
         }
 
         public SilverBasementCallCacheItem GetBasementCallCacheItem(String basementCallName)
         {
-            // Throws when the current user has no cache list; the first item with a matching name
-            // wins.
-            return userSession.CurrentBasementCallCacheItems.Find(p => p.Name == basementCallName);
+            // Throws when the current user has no cache list, unless this proxy keeps the cache
+            // back: then nothing ever matches. The first item with a matching name wins.
+            return GetBasementCallCacheItems().Find(p => p.Name == basementCallName);
         }
     }
 }
